When a result edit is written to a log or looked at in the debugger, all that appears is its type name, so nobody can tell which result was being edited or what the edit touched. Turning an edit into text should give one line with its ids and whether each old/new pair differs. Result values, comments, tester names and the reason must stay out of that line.

The class carries a result edit as pairs of old and new values, but it has no text form of its own. Formatting an instance therefore falls through to the default of System.Object, which prints the full type name. For an edit of result 812 in organization 3, a log line says exactly what it would say for any other edit. I want that line to answer two questions: which result is this, and which parts of it does the edit change.

Overriding ToString is the smallest way to get there. Log calls that format the object and the debugger both pick it up without any caller changing. A computed property would be the other natural choice in a class made of properties, but this model probably passes through web binding or serialization, and an extra public property could surface there. A method does not. The visible effect is that code converting an edit to a string now gets the summary in place of the type name; I doubt anything depends on that name, but a quick search is worthwhile.

I keep the contents deliberately narrow. This is healthcare data, so result values, CAPA comments, tester names and the reason for change do not belong in a general log. The ids are printed, and each old/new pair is reduced to True or False. Take organization 3, result 812, measurement 14, not ad hoc, edited by 7, assigned user 9, where only the result goes from 1 to 2. Today the text is the type name. Afterwards it is "OrganizationId=3, ResultId=812, MeasurementId=14, IsAdhoc=False, EditedBy=7, AssignedUserId=9, ResultChanged=True, ResultValueChanged=False, CapaCommentsChanged=False, TesterChanged=False, CategoryParametersChanged=False".

The custom parameters need more care, because comparing two dictionaries with != only compares references. ResultService falls back to the old parameters when the new ones are null, so a null new dictionary has to read as unchanged here too. A null old dictionary counts as empty. After that, the counts must match and every new pair must exist among the old ones; equal counts make the one-way check enough. With old {"5": "20"} and new {"5": "21"} the flag is True, with new null it is False, and with an empty new dictionary it is True because the counts differ.

For the plain pairs the comparison is literal. A null comment against an empty one counts as a change, and so does a new value left null beside a filled old one. Whether the page ever leaves new values null for untouched fields still has to be checked, but showing the raw difference is the honest thing for a diagnostic. A null EditedBy prints as nothing after the equals sign. The invariant culture keeps the ids stable across servers. Tests should pin the full line for one edit, the dictionary cases above, a fresh instance formatting without an exception, and the absence of comment text and tester names from the output.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// A change made to a result on the edit result page.
@@ -102,5 +104,39 @@
         /// Gets or sets the new custom parameters, keyed by category id.
         /// </summary>
         public Dictionary<string, string> SelectedNewCategoryParameterIds { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the edit for logs. Result values, comments, names and the reason are left out.
+        /// </summary>
+        /// <returns>The ids of the edit and whether each old and new pair differs.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OrganizationId={0}, ResultId={1}, MeasurementId={2}, IsAdhoc={3}, EditedBy={4}, AssignedUserId={5}, "
+                + "ResultChanged={6}, ResultValueChanged={7}, CapaCommentsChanged={8}, TesterChanged={9}, CategoryParametersChanged={10}",
+                this.OrganizationId,
+                this.ResultId,
+                this.MeasurementId,
+                this.IsAdhoc,
+                this.EditedBy,
+                this.AssignedUserId,
+                this.OldResult != this.NewResult,
+                this.OldResultValue != this.NewResultValue,
+                this.OldCapaComments != this.NewCapaComments,
+                this.OldTester != this.NewTester,
+                this.HaveCategoryParametersChanged());
+        }
+
+        /// <summary>
+        /// Compares the custom parameters. Missing new parameters mean that the old ones are kept.
+        /// </summary>
+        /// <returns>True if the new custom parameters differ from the old ones.</returns>
+        private bool HaveCategoryParametersChanged()
+        {
+            var oldIds = this.SelectedOldCategoryParameterIds ?? new Dictionary<string, string>();
+            var newIds = this.SelectedNewCategoryParameterIds ?? oldIds;
+            return newIds.Count != oldIds.Count || newIds.Except(oldIds).Any();
+        }
     }
 }
